A budget header passes its input check even when its correction/transfer count (補正次数又は流用回数) or its input user ID is negative. Neither value makes sense below zero, yet `Validate` accepts such a header and `GetInvalidMessage` reports nothing, so bad data can go on to be saved and used when budgets are grouped by number.

`Validate` should report a negative count or a negative input user ID like any other invalid item, together with the other errors and under the item's own caption. Zero must stay valid for both, and headers that are correct today must still pass.

`Validate` collects one message per invalid field and treats the header as invalid when `allMessages` is not empty. The comment just before that decision states the gap openly: only seven fields are validated, and `BudgetNumber` and `InputAreaUserId` are among those never checked. A header whose only fault is a negative value in one of these two fields therefore adds nothing to `allMessages` and counts as valid.

For `BudgetNumber` this is a real hole, because the field counts corrections or transfers and a count cannot be below zero. The type is `Int16`, so the compiler does not prevent it. The value also matters after saving: the budget component selects headers by equal `BudgetNumber` and takes the latest `BudgetDate` among them. A header numbered -1 would form a group of its own there instead of being stopped at input. `InputAreaUserId` is similar, since the data access code hands it to an update parameter as a plain `Int32`, so a negative ID goes to the database as it is.

The lower limit needs care. For both fields 0 has to remain acceptable. It is the default of an `Int16` and of an `int`, so a freshly built header carries it, and a count of 0 is a natural way to say that no correction or transfer has taken place. For the user ID, 0 probably stands for "no input user recorded". Demanding a positive value would reject headers that callers rightly create today, so only values below zero should fail.

The class already has a pattern for this: a public static validator per field that wraps an `EntityValidator` call in `ValidateItemHelper`, and a matching try block in `Validate`. I follow it with `ValidateBudgetNumber` and `ValidateInputAreaUserId`. Both call `EntityValidator.CheckGreater<int>` with a bound of -1. That check is strict, as the ID validators in this class rely on to refuse an unset 0, so with a bound of -1 the value 0 passes and -1 fails. The `Int16` count widens to `int` implicitly, so no cast is needed.

I considered comparing directly against zero inside `Validate` and writing a message by hand. That would give these two fields a wording of their own and would leave out callers who want to check a single item with `throwOnError` set to false. Going through `CheckGreater` with `BudgetNumberCaption` and `InputAreaUserIdCaption` keeps the error in the same form as the neighbouring ones. The price is that the message may mention -1 as the bound, which is slightly awkward for a user but still correct.

Take a header that is otherwise valid and has `BudgetNumber` -1 and `InputAreaUserId` 5. Under the present lines no check looks at the -1, `allMessages` stays empty and the header passes. Under the new lines `ValidateBudgetNumber` throws a `TormetoBEException`, its message is appended, and the header is invalid with exactly one reported item. If `InputAreaUserId` is also -1, both items are reported, because each check has its own try block and the first failure does not stop the second. With both fields at 0, the header passes before and after.

The position of the new checks decides the order of the messages. I put the count after the budget type and before the budget date, and the input user after the date and before the register state. The existing checks keep their order relative to each other, so a header that already fails shows the same messages in the same sequence, with a new one in between only when one of these two fields is negative.

The effect on callers is small but real. The budget entity passes `GetInvalidMessage` on inside its own `TormetoBEException`, so the new messages reach whoever validates a whole budget without anything changing there. If stored headers with negative values exist, they will be refused the next time they are validated. That is the intended result, but it is worth checking that no code uses a negative `InputAreaUserId` as a marker, for example for a system user.

I leave the approval users, the approval dates and `UpdateTime` unchecked. Whether an approval slot may be partly filled probably depends on the approval workflow, and guessing a rule here could block legitimate headers. I also set no upper limit on `BudgetNumber`, since nothing in this code suggests one. The comment before the final decision does have to change, because nine fields are now validated and two of the names it lists as unchecked no longer belong there.

Tests should pin the boundary for each field: -1 is reported and 0 and 1 are accepted. One case should set both fields to -1 and expect both captions' errors in `GetInvalidMessage`, count first. Another should call each static validator with `throwOnError` false and expect false for -1 without an exception. Finally, a header with default values in these two fields and valid values elsewhere should still pass, which protects against someone later raising the bound to 0.

@@ -463,6 +463,18 @@
             });
         }
         /// <summary>
+        /// 補正次数又は流用回数項目のバリデータ
+        /// </summary>
+        public static bool ValidateBudgetNumber(Int16 budgetNumber, bool throwOnError, object tag)
+        {
+            return ValidateItemHelper(throwOnError, () =>
+            {
+                // CheckGreater is strict, so the bound of -1 accepts 0 (no correction or transfer
+                // yet) and reports only negative counts.
+                EntityValidator.CheckGreater<int>(budgetNumber, -1, BudgetNumberCaption, tag);
+            });
+        }
+        /// <summary>
         /// 予算日付項目のバリデータ
         /// </summary>
         public static bool ValidateBudgetDate(IntDate budgetDate, bool throwOnError, object tag)
@@ -472,6 +484,18 @@
                 // The date is checked for emptiness only. No range or ordering against the
                 // approval dates is enforced.
                 EntityValidator.CheckDateEmpty(budgetDate, false, BudgetDateCaption, tag);
+            });
+        }
+        /// <summary>
+        /// 入力ユーザー（ID）項目のバリデータ
+        /// </summary>
+        public static bool ValidateInputAreaUserId(int inputAreaUserId, bool throwOnError, object tag)
+        {
+            return ValidateItemHelper(throwOnError, () =>
+            {
+                // Unlike Id and BuId, 0 is accepted here because the input user may be unset.
+                // Only negative IDs are reported.
+                EntityValidator.CheckGreater<int>(inputAreaUserId, -1, InputAreaUserIdCaption, tag);
             });
         }
         /// <summary>
@@ -554,6 +578,16 @@
                 allMessages.AppendLine(ex.Message);
             }
 
+            // 補正次数又は流用回数項目のバリデーションチェック
+            try
+            {
+                ValidateBudgetNumber(this.BudgetNumber, true, this.BudgetNumber);
+            }
+            catch (TormetoBEException ex)
+            {
+                allMessages.AppendLine(ex.Message);
+            }
+
             // 予算日付項目のバリデーションチェック
             try
             {
@@ -565,6 +599,16 @@
                 allMessages.AppendLine(ex.Message);
             }
 
+            // 入力ユーザー（ID）項目のバリデーションチェック
+            try
+            {
+                ValidateInputAreaUserId(this.InputAreaUserId, true, this.InputAreaUserId);
+            }
+            catch (TormetoBEException ex)
+            {
+                allMessages.AppendLine(ex.Message);
+            }
+
             // 状態区分項目のバリデーションチェック
             try
             {
@@ -585,8 +629,8 @@
                 allMessages.AppendLine(ex.Message);
             }
 
-            // Only the seven fields above are validated. BudgetNumber, InputAreaUserId, the
-            // approval users and dates, and UpdateTime are never checked here.
+            // Only the nine fields above are validated. The approval users and dates, and
+            // UpdateTime are never checked here.
             if (0 < allMessages.Length)
             {
                 m_InvalidMessage = allMessages.ToString();
